When an account's row still names a logo whose file is gone from the logo folder, the logo page looks as if no logo was ever set. The user should see the stored name and a message that the file is missing, and should be able to delete the stale entry or upload again.

GetRecord starts with btn_UpLoad visible and btn_Delete hidden, and everything that reflects a stored logo sits inside the fi.Exists check. A non-blank LogoUrl with no matching file therefore falls through silently: txt_LogoUrl is not filled, btn_Delete stays hidden and nothing explains why. The row and the page disagree, and the user is offered no button to clear the leftover name.

The cause is that one condition answers two questions. Whether a name is stored decides if there is something to show and delete; whether the file exists decides if there is an image to display and if upload can be hidden. I separate them: the text box, the delete button and its confirm prompt depend on the non-blank name, while img_Logo.Src and hiding btn_UpLoad stay under fi.Exists. The missing case puts a message in lbl_Error. I could clear the column automatically while loading, but a file may be absent only for a while, for instance during a folder restore, and viewing a page should not discard data. The user should decide.

Take LogoUrl as "a.gif" with no such file. Today the text box is not filled, upload is visible and delete is hidden. Afterwards the text box holds "a.gif", both buttons are visible and the label says the file does not exist and asks for a new upload or a deletion. If "a.gif" does exist, the result is the same as now: image and name set, upload hidden, delete shown with its prompt. A null or empty LogoUrl never enters the block, so it keeps the defaults and gets no message.

The comment above the defaults says they swap only for an existing file, which stops being true for delete, so it has to be reworded. The delete handler probably clears the column even when it finds no file, but that has to be confirmed, since the newly offered button relies on it. A test should pin the three cases of blank name, present file and missing file, checking both buttons, the text box and the label in each.

@@ -128,8 +128,8 @@
 			string	camid	= this.Session["Camid"].ToString();
 			string	username	= this.Session["camUsername"].ToString();
 
-			// Defaults assume there is no logo, and they swap only when the stored name points at
-			// a file that exists on disk.
+			// Defaults assume there is no logo. Any stored name brings up the delete button, but
+			// upload is hidden only when that name points at a file that exists on disk.
 			btn_UpLoad.Visible	= true;
 			btn_Delete.Visible	= false;
 
@@ -150,14 +150,20 @@
 				if((picurl!=System.DBNull.Value.ToString())&&(picurl!=""))
 				{	
 					FileInfo	fi			= new FileInfo(Server.MapPath("../UpLoadFiles/Campus/LogoFile/"+picurl));
+					// The name is shown and can be deleted even when its file is gone, so a stale
+					// entry does not look like an account without a logo.
+					txt_LogoUrl.Text		= picurl.ToString();
+					btn_Delete.Visible		= true;
+					btn_Delete.Attributes.Add("onclick","return confirm('确认删除图片！');");
+
 					if(fi.Exists==true)
 					{
 						img_Logo.Src			= "../UpLoadFiles/Campus/LogoFile/" + picurl.ToString();
-						txt_LogoUrl.Text		= picurl.ToString();
-
 						btn_UpLoad.Visible		= false;
-						btn_Delete.Visible		= true;
-						btn_Delete.Attributes.Add("onclick","return confirm('确认删除图片！');");
+					}
+					else
+					{
+						lbl_Error.Text			= "Logo文件不存在，请重新上传或删除！";
 					}
 				}
 
